The splash screen is hard to get rid of early. Clicking the logo or the mark, which cover much of the window, does nothing, because only the bare form background reacts to a click. The keyboard cannot dismiss it either. A duration of zero, or one below a millisecond, makes the constructor throw, so a caller cannot ask for a splash that stays until the user dismisses it. The wanted outcome is that a click anywhere on the splash, or Escape, Enter or Space, closes it. A duration of zero or less should leave it open until it is dismissed that way.

The constructor builds up to two `PictureBox` controls, one for the logo and one for the mark, and adds them to the form. It then wires `Click += (s, e) => Close();` on the form itself. In Windows Forms a click on a child control raises `Click` on that control, not on its parent. So the only places that dismiss the splash today are the strips of black background the pictures leave uncovered. The logo alone spans 576 pixels of the 640-pixel width, starting at (32, 36). Its height grows with the image's aspect ratio, so for a squarish logo most of the window ignores the click. The header comment promises that the window closes "when it is clicked", and for a user that means clicking what they see, which is mostly the logo.

The timer has a separate problem. It is created with `Interval = (int)duration.TotalMilliseconds`. The Windows Forms timer rejects an interval below one with an `ArgumentOutOfRangeException`, so `TimeSpan.Zero`, any negative span, or a span under a millisecond (which truncates to 0) makes the constructor throw. At the other end, a span longer than `int.MaxValue` milliseconds makes the cast out of range, and the result of that unchecked conversion is unspecified. It is likely negative, which throws as well. The plug-in passes `TimeSpan.FromSeconds(2)`, which works, but the type gives no way to say "no automatic close". A non-positive duration is the natural way to say that.

I want one path for every kind of dismissal, so I am adding a private `Dismiss` method that stops `_timer` and then calls `Close()`. The timer's tick handler, the form's `Click`, each picture's `Click` and the keyboard all go through it. Stopping the timer first keeps the rule the existing comment states, that the timer fires only once. It also covers a user dismissal that happens before the tick. If the splash is shown with `ShowDialog`, `Close` only hides the form without disposing it, and a still-running timer would tick again later and call `Close` on a hidden form. Stopping it makes that impossible.

To give the pictures a click handler without writing the wiring twice, I am moving their construction into a helper, `AddPicture`. It takes the image and a `Rectangle` for its bounds, builds the `PictureBox` with the same `SizeMode.Zoom` and transparent background as today, hooks its `Click` to `Dismiss`, and adds it to `Controls`. Each call site keeps its own size arithmetic, with the same expressions as now. Only the construction and the handler move. I thought about overriding `OnControlAdded` so that every child gets the handler automatically, which would be less explicit. It would also silently affect any control added later that might want its own click behaviour. A helper that both picture sites call says exactly what happens.

Setting `Bounds` from a `Rectangle` gives the same placement as setting `Location` and `Size` separately. For a 1152 by 400 logo, `maxWidth` is 576, the scale is 0.5 and the height 200, so the logo's rectangle is (32, 36, 576, 200), as before. For a 120 by 80 mark, the scale is 0.5, `markWidth` is 60, and the rectangle is (560, 340, 60, 40), which matches the existing comment. The logo is still added before the mark, so their order in `Controls` does not change.

For the keyboard I am overriding `ProcessCmdKey` rather than `OnKeyDown`. `ProcessCmdKey` sees the key before dialog-key processing and regardless of which child holds focus. That keeps Escape and Enter from being swallowed by form-level handling, and no `KeyPreview` setting is needed. I am matching `keyData` exactly against `Keys.Escape`, `Keys.Enter` and `Keys.Space`. Because `keyData` carries modifier bits, a combination such as Alt+F4 or Ctrl+Escape does not match and is passed to the base implementation as before. A handled key returns true so it goes no further.

For the duration, I create the timer without an interval and only configure and start it when `duration > TimeSpan.Zero`. The interval becomes `Math.Min(Math.Ceiling(duration.TotalMilliseconds), int.MaxValue)` cast to `int`. Rounding up means a positive span under a millisecond gives an interval of 1 rather than 0. Capping at `int.MaxValue` keeps the cast in range, which is roughly 24.8 days and longer than any splash should need. For the plug-in's two seconds the interval is 2000 and the tick handler runs once, so that caller sees no difference. With `TimeSpan.Zero`, today the constructor throws; afterwards it returns a splash with an idle timer that stays until it is clicked or Escape, Enter or Space is pressed. A span of 0.4 milliseconds throws today and afterwards gets a 1-millisecond interval.

The `_timer` field stays `readonly` and is always assigned, so `Dispose` can still dispose it unconditionally. An unstarted timer disposes fine, and `Stop` on an unstarted timer is harmless, so `Dismiss` needs no special case for the zero-duration splash.

I am deliberately leaving other things alone. The bitmaps returned by `LoadEmbeddedImage` are not disposed by their picture boxes. The logo's height is not capped against the window height either. Both are real, but they belong to other changes. The error handling in `LoadEmbeddedImage`, the resource names and the visual layout stay exactly as they are.

The header comment describes the closing behaviour, so it has to say that a click anywhere, including on an image, dismisses the splash. It also has to name the three keys and say that a duration of zero or less means no automatic close. The comment above the timer gets a sentence on the unstarted and capped cases, so it no longer implies that every splash times out.

A test should check that a click raised on either picture box closes the form, not only a click on the form. It should press Escape, Enter and Space through `ProcessCmdKey` and check that each one closes the form, while a modified key such as Ctrl+Escape does not. It should construct a splash with `TimeSpan.Zero` and check that the constructor does not throw and the form stays open after a pump of the message loop. The existing test finds the last open `SplashForm` through `Application.OpenForms`, and that lookup still works because the type, its constructor and its presence in the open-forms list are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top window of 640 by 400 that shows embedded images and closes itself
- * when its timer fires or when it is clicked. Any image missing from the assembly is simply left
- * out.
+ * when its timer fires, when it is clicked anywhere, images included, or when Escape, Enter or
+ * Space is pressed. A duration of zero or less keeps it open until it is dismissed that way. Any
+ * image missing from the assembly is simply left out.
  */
 using System;
 using System.Drawing;
@@ -32,15 +33,7 @@
                 var maxWidth = ClientSize.Width - 64;
                 var scale = (double)maxWidth / logo.Width;
                 var height = (int)(logo.Height * scale);
-                var pic = new PictureBox
-                {
-                    Image = logo,
-                    SizeMode = PictureBoxSizeMode.Zoom,
-                    BackColor = Color.Transparent,
-                    Location = new Point(32, 36),
-                    Size = new Size(maxWidth, height),
-                };
-                Controls.Add(pic);
+                AddPicture(logo, new Rectangle(32, 36, maxWidth, height));
             }
 
             var mark = LoadEmbeddedImage("talledex-mark.png");
@@ -51,28 +44,51 @@
                 // corner; a 120 by 80 image becomes 60 by 40 at (560, 340).
                 var scale = (double)markHeight / mark.Height;
                 var markWidth = (int)(mark.Width * scale);
-                var pic = new PictureBox
-                {
-                    Image = mark,
-                    SizeMode = PictureBoxSizeMode.Zoom,
-                    BackColor = Color.Transparent,
-                    Size = new Size(markWidth, markHeight),
-                };
-                pic.Location = new Point(ClientSize.Width - markWidth - 20, ClientSize.Height - markHeight - 20);
-                Controls.Add(pic);
+                var bounds = new Rectangle(
+                    ClientSize.Width - markWidth - 20,
+                    ClientSize.Height - markHeight - 20,
+                    markWidth,
+                    markHeight);
+                AddPicture(mark, bounds);
             }
 
             // A Windows Forms timer ticks on the UI thread, so the tick handler may close the
-            // form; the timer is stopped first so that it fires only once.
-            _timer = new Timer { Interval = (int)duration.TotalMilliseconds };
-            _timer.Tick += (s, e) =>
+            // form; the timer is stopped first so that it fires only once. A duration of zero or
+            // less leaves the timer unstarted, a positive one below a millisecond is rounded up
+            // to one, and one beyond the largest interval is capped.
+            _timer = new Timer();
+            if (duration > TimeSpan.Zero)
             {
-                _timer.Stop();
-                Close();
+                var milliseconds = Math.Min(Math.Ceiling(duration.TotalMilliseconds), int.MaxValue);
+                _timer.Interval = (int)milliseconds;
+                _timer.Tick += (s, e) => Dismiss();
+                _timer.Start();
+            }
+
+            Click += (s, e) => Dismiss();
+        }
+
+        // Every way of closing the splash comes here, so that the timer never fires after the
+        // user has already dismissed it.
+        private void Dismiss()
+        {
+            _timer.Stop();
+            Close();
+        }
+
+        // A click on a child control is not raised on the form, so each picture dismisses the
+        // splash itself.
+        private void AddPicture(Image image, Rectangle bounds)
+        {
+            var pic = new PictureBox
+            {
+                Image = image,
+                SizeMode = PictureBoxSizeMode.Zoom,
+                BackColor = Color.Transparent,
+                Bounds = bounds,
             };
-            _timer.Start();
-
-            Click += (s, e) => Close();
+            pic.Click += (s, e) => Dismiss();
+            Controls.Add(pic);
         }
 
         private static Image LoadEmbeddedImage(string logicalName)
@@ -97,6 +113,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys dismiss; combinations with modifiers are passed on unchanged.
+            if (keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is not placed on the form, so it is disposed here.
